The AI's score for clearing Blind rests on numbers fixed in the code: the base value, the extra for ranged abilities, the doubled weight for the caster itself, the scaling by base health and the huge bonus for a Summoner. Every ability using this effect therefore gets the same AI priorities, and designers cannot change them without a code change. Make these five considerations adjustable per effect in the Inspector, with health scaling and Summoner priority as on/off choices. Effects that nobody touches must score exactly as today, and what the effect does to its target must not change.

The scoring in EvaluateForAi is a small set of design decisions written as literals. A blinded target starts at 150, gains up to another 150 by its share of ranged abilities, has its weight scaled by basePercentHealth, and then gets either 6666666 for being a Summoner or a doubled weight for being the source. None of those numbers can be reached from outside the method, so every ability that carries this effect makes the AI value it identically.

That is awkward because the right answer depends on the ability. A cheap self-cleanse and an expensive cleanse meant for allies probably want different self preferences, and a minor cleanse should not necessarily jump the queue just because the target is a Summoner. The class already has a serialized field, so per-instance settings in the Inspector are the natural home for these decisions.

I consider raising the literals to named constants, but that only makes them easier to read; two abilities would still share them. Subclassing per ability is the other route, and it is heavy: a new class would have to repeat the whole calculation to alter one factor. Serialized protected fields follow the pattern already there and need no new types.

The defaults matter most. I give the fields initializers of 150, 150, 200, true and true, which reproduce the present arithmetic. Unity keeps a field's initializer when the stored component has no value for it, so existing assets should pick up these defaults without being saved again. That is worth confirming by loading one existing asset, since a silent zero in the base value would weaken the AI's interest in the effect without any error.

Take a concrete target: two ranged abilities out of four, threat 60, base health at 50 percent, and the target is the source but not a Summoner. Today blindValue is 150 plus 2 * 150 / 4, which is 225. The weight goes from 60 to 30 through health and then to 60 through the doubling. ComputeEffectEval receives 225 and 60.

With the defaults the new lines give the same pair: 150 plus 75 is 225, and 30 * 200 / 100 is 60. If a designer sets the base value to 200, the ranged bonus to 300 and the self weight to 100, the same target yields 200 plus 150, so 350, with a weight of 30. Turning health scaling off as well leaves the weight at the full 60.

The ranged bonus has a rounding trap. It would be tempting to compute a ranged percentage first and then apply the bonus to it, but integer division would then lose value twice. One ranged ability out of three gives 150 / 3 = 50 today; going through a percentage gives 33 * 150 / 100 = 49. I therefore keep the multiplication before the division and swap only the literal, and I say why in the comment so that nobody tidies it into the wrong form later.

For the self weight I choose a percentage over a whole-number multiplier. A multiplier could only express ignoring, neutral, double and so on, while a percentage allows a mild preference such as 150. It also matches the health scaling just above it, which already multiplies and divides by 100. At 200 the division is exact, so doubling stays doubling for odd weights too: 35 becomes 70. Only a weight above roughly ten million would overflow the intermediate product, and threat values are probably nowhere near that.

The Summoner bonus becomes a switch and not a number. The size 6666666 is evidently meant to outrank ordinary scores, and a slider over that range would be both useless for fine control and an invitation to pick something meaningless. What a designer really decides is whether a Summoner takes absolute priority, so a checkbox states the question honestly and leaves the magnitude where it is.

That switch raises one question of order. Today the Summoner test comes first, so a Summoner clearing its own Blind gets the bonus but not the doubled weight. If the switch is tested inside the Summoner branch, a self-targeting Summoner with priority off would get neither, which would rank it below an ordinary caster in the same position. I put the switch into the condition itself, so with priority off such a Summoner falls through to the source == target branch and is weighted like anyone else.

Health scaling gets the same treatment: the switch joins the existing null test on target.damageable. With it off, targetWeight simply stays at the threat value, which is also what already happens for a target without a damageable. A badly hurt ally then counts as much as a healthy one, which suits abilities where Blind matters more than survival odds.

The numeric fields need sensible limits. A negative base value or self weight would turn the inputs to ComputeEffectEval negative, and a huge ranged bonus could overflow when multiplied by the ability count. A Range attribute from 0 to 1000 keeps values set through the Inspector well away from both. It does not police values written by script, but the fields are protected, so that needs a subclass acting deliberately, and I see no reason to clamp again on every evaluation.

Several comments would become false if left alone. The 225 example holds only at the defaults, the bonus is no longer tied to the Summoner test alone, and the self weight is no longer always doubled. I reword each of them, and the header notes that the weights live in the Inspector and only steer the AI. Process queues its removal without consulting any of the new fields, so the settings can never alter which target loses Blind.

Tests should first pin the defaults: the example above must still hand 225 and 60 to ComputeEffectEval, and one ranged ability out of three must still add 50. After that, each setting deserves one case that moves it alone. The most valuable is a self-targeting Summoner checked both ways: with priority on it keeps its bonus and its undoubled weight, and with priority off it loses the bonus and takes the self weight. A target with no active abilities should contribute exactly the configured base value, whatever the ranged bonus is set to.

@@ -4,6 +4,9 @@
  * base health percent, and gets special handling when the target is a Summoner or is the source
  * itself. Process and EvaluateForAi use the same gate, so a target that is dead, not enchantable
  * or not blinded scores 0 and is left untouched.
+ *
+ * The weights behind the score are set per effect in the Inspector. They only steer the AI and
+ * never change what Process does.
  */
 using System;
 
@@ -90,39 +93,44 @@
         {
             return 0;
         }
-        // Stays 0 unless the target is a Summoner, in which case a large fixed bonus is added to
-        // any non-negative score.
+        // Stays 0 unless the target is a Summoner and m_aiPrioritizeSummoner is on, in which case a
+        // large fixed bonus is added to any non-negative score.
         int powerLimitEvalAdjust = 0;
-        int blindValue = 150;
+        int blindValue = m_aiBlindValue;
         if (target.abilitySet != null)
         {
             int count = target.abilitySet.GetAllActiveAbilities().Count;
-            // Adds up to 150 in proportion to the share of ranged abilities, so 2 ranged out of 4
-            // gives 150 + 75 = 225; a set with no active abilities adds nothing.
+            // Adds up to m_aiRangedBonus in proportion to the share of ranged abilities, so at the
+            // defaults 2 ranged out of 4 gives 150 + 75 = 225; a set with no active abilities adds
+            // nothing. Multiplying before dividing keeps 1 ranged out of 3 at 50 and not 49.
             if (count > 0)
             {
-                blindValue += (target.abilitySet.rangedActiveAbilityCount * 150) / count;
+                blindValue += (target.abilitySet.rangedActiveAbilityCount * m_aiRangedBonus) / count;
             }
         }
-        // This always equals blindValue, so two ranged abilities out of four pass 225.
+        // This always equals blindValue, so at the defaults two ranged abilities out of four pass
+        // 225.
         int percentEvalAdjust = (100 * blindValue) / 100;
         int targetThreat = AiEvaluationUtility.EvaluateThreatValue(source, target);
         int targetWeight = targetThreat;
-        if (target.damageable != null)
+        // With m_aiScaleWeightByHealth off the weight stays at the full threat value.
+        if (m_aiScaleWeightByHealth && target.damageable != null)
         {
             // Base health percent scales the weight down: threat 60 at 50 percent becomes 30.
             targetWeight = (targetWeight * target.damageable.basePercentHealth) / 100;
         }
-        // The Summoner test comes first, so a Summoner that is also the source gets the bonus but
-        // not the doubled weight.
-        if (target is Summoner)
+        // The Summoner test comes first, so a prioritized Summoner that is also the source gets the
+        // bonus but not the self weight. With m_aiPrioritizeSummoner off a Summoner is scored like
+        // any other target, including the self weight when it is the source.
+        if (m_aiPrioritizeSummoner && target is Summoner)
         {
             powerLimitEvalAdjust = 6666666;
         }
         else if (source == target)
         {
-            // Clearing Blind from oneself doubles the weight, e.g. 30 becomes 60.
-            targetWeight *= 2;
+            // Clearing Blind from oneself scales the weight by m_aiSelfWeightPercent, which doubles
+            // it at the default, e.g. 30 becomes 60.
+            targetWeight = (targetWeight * m_aiSelfWeightPercent) / 100;
         }
         int removeEval = AiEvaluationUtility.ComputeEffectEval(this, source, target, percentEvalAdjust, targetWeight);
         // A negative score is returned without the Summoner bonus, so the bonus only raises scores
@@ -146,4 +154,29 @@
 
     [SerializeField]
     protected bool m_ignoreSourceTransferForAiEval;
+
+    // What clearing Blind is worth to the AI before the target's abilities are considered.
+    [SerializeField]
+    [Range(0, 1000)]
+    protected int m_aiBlindValue = 150;
+
+    // Added in full to the value above when all of the target's active abilities are ranged, and
+    // in proportion when only some are. 0 makes the AI ignore ranged abilities.
+    [SerializeField]
+    [Range(0, 1000)]
+    protected int m_aiRangedBonus = 150;
+
+    // Weight, in percent, of clearing Blind from the source itself. 100 shows no preference for
+    // the source, 200 counts it double.
+    [SerializeField]
+    [Range(0, 1000)]
+    protected int m_aiSelfWeightPercent = 200;
+
+    // When on, a target with low base health percent is worth less to the AI.
+    [SerializeField]
+    protected bool m_aiScaleWeightByHealth = true;
+
+    // When on, a blinded Summoner outranks ordinary targets through a large fixed bonus.
+    [SerializeField]
+    protected bool m_aiPrioritizeSummoner = true;
 }
